Highlighting a DataGrid column only reaches the rows that exist when the highlight changes. With row virtualization, rows scrolled into view afterwards show no highlight. When recycling is on, a reused row can also keep a highlight that was switched off while it was out of view. The column then looks half highlighted as soon as the user scrolls. The highlight should describe the column as a whole, so every row the grid shows agrees with the header, however and whenever that row was generated. Cells that never took part in a column highlight must be left untouched.

Today the change handler for HighlightColumn has a cell branch and a header branch. Both copy e.NewValue into IsCellHighlighted on the header and then walk __dataGrid.Items from 0 to Items.Count. For each index they ask ItemContainerGenerator.ContainerFromIndex for the row and pass it to DataGridHelper.GetCell together with the column. Every non-null cell that comes back gets the new value. The comment above the loop already admits the gap: virtualized rows have no container, so they are skipped and do not pick up the highlight when they are created later.

The loop does not fail on rows without a container. The problem is that the highlight is stored only in the cells that happened to exist at that moment. Nothing remembers that the column as a whole is highlighted, and nothing reacts when the grid generates a new row. Take a grid with a thousand items of which about twenty are realized. Highlighting the second column through a cell in row 0 sets the header and those twenty cells. Scrolling to row 500 realizes fresh rows whose cells still have the default false, so the column shows a highlighted header over plain cells.

Recycling makes the reverse case possible. Suppose the column is highlighted, the user scrolls so that some rows go back into the recycle pool, and then the highlight is switched off. The loop only reaches realized rows, so the pooled containers keep true. When they come back for other items, they show a highlight the header no longer has. So the state can be stale in both directions.

The fix needs two things. The first is a place to keep the state that outlives individual cells. DataGridColumn is a DependencyObject, so a private attached property on the column is the natural home. It mirrors the two public properties of this class and adds nothing to the public surface. I register it as IsColumnHighlighted with a false default and keep it private, because callers keep working through HighlightColumn and IsCellHighlighted exactly as today.

The second is a hook that runs whenever the grid hands out a row container. DataGrid.LoadingRow fires both for newly generated rows and for recycled ones, which is exactly the set of rows the loop cannot reach. Loaded on each cell would be an alternative, but Loaded does not fire again for a recycled container, so it would miss the stale-highlight case. A global class handler on DataGridCell would also run for grids that never use this behavior. LoadingRow on the grid that actually uses the highlight is the narrower and more accurate choice.

There is a timing catch. While LoadingRow runs, the cells of the row are usually not generated yet, so looking them up at that point would probably find nothing. The handler therefore posts the work through the row's Dispatcher at DispatcherPriority.Loaded. That runs after layout, when the cells exist. This needs System.Windows.Threading for DispatcherPriority and System for Action, so both imports join the using block. When the posted work runs, it walks dataGrid.Columns and asks DataGridHelper.GetCell for the row and each column, the same way the existing loop calls it. Any cell it finds gets the value stored on that column. That presumably relies on GetCell tolerating a row that has just been laid out, which the existing loop already assumes for realized rows.

The row may be recycled again before the posted work runs. That is harmless, because the stored value belongs to the column and not to the item. Whatever item the container then shows, the column's state is still the right one.

Only columns that ever took part in a highlight should be touched. The property has a default of false, so reading it alone would force false onto every cell of every column and wipe out IsCellHighlighted set by other means, for example from a style or from code. So the row handler skips columns whose ReadLocalValue is DependencyProperty.UnsetValue. Once a column has been highlighted and then cleared, it holds a local false. New and recycled rows then receive false explicitly, and that is what clears the stale true in pooled containers.

The two branches currently repeat the same loop word for word. Adding the subscription and the column bookkeeping to both would mean three copies of the same steps. I pull them into one private helper, ApplyColumnHighlight, which takes the grid, the column and the new value as object, because e.NewValue is an object today and goes straight into SetValue. Both branches call it right after setting the header, as the loops do now. The comment about virtualized rows moves into the helper, since its promise now changes: skipped rows are handled when they are generated.

The grid should subscribe once, however often the highlight flips. Removing the handler before adding it keeps a single subscription without another private flag on the grid. The handler is a static method, so the delegate carries no target object and the grid does not keep anything alive beyond what it already holds.

Two existing behaviors need care. In the cell branch, __cell.Column might be null on an odd cell, and today that null is simply passed to GetHeader and GetCell. Storing state on a null column would throw, so the helper records the state only when the column is not null. The loop and everything else still run as before. In the header branch, a null grid is not checked, and today that surfaces as a NullReferenceException at Items. In the helper, the first touch of the grid is the LoadingRow unsubscription, so a detached header still throws a NullReferenceException before any state is recorded. The header's IsCellHighlighted is still set first, as it is today. Only the comment that names Items as the throwing spot becomes false, so I reword it to say the throw happens when the highlight is applied to the grid.

The XML comment on the change handler says the change is copied to the header and every generated cell. That remains true, and I extend it to say that the state is also kept on the column so that later rows match. The cell-branch comment beside the old loop is replaced by a shorter one that says virtualized rows pick up the highlight when the grid generates them. Nothing public changes: the two public properties, their accessors, their metadata and their defaults stay as they are.

Now the example again under the new lines. Highlighting the second column from row 0 sets the header, the twenty realized cells and the column's local value to true, and it subscribes the grid to LoadingRow. Scrolling to row 500 raises LoadingRow for each newly shown row. After layout each of those rows gets true on its second-column cell, and its other cells are left alone because their columns have no local value. Switching the highlight off while scrolled down sets the column to false. Later, when a pooled container comes back into view, LoadingRow sets its second-column cell to false, so no stale highlight survives.

A test should pin down several cases. It should check a grid with row virtualization where a column is highlighted, then a far row is scrolled into view and dispatcher work at Loaded priority is flushed; that row's cell in the column must report true. It should check the same with recycling after the highlight is turned off out of view. It should check that a column never highlighted keeps whatever IsCellHighlighted a cell already had after rows load. It should check that flipping the highlight many times still raises the row handler once per loaded row. Finally, it should check that a header without a grid still throws a NullReferenceException.

@@ -1,8 +1,10 @@
 namespace TORVOVO.Common.Components
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
 
     /// <summary>
     /// The DataGridBehavior class provides methods to enable additional behavior properties for DataGrid.
@@ -26,6 +28,11 @@
         public static readonly DependencyProperty IsCellHighlightedProperty = DependencyProperty.RegisterAttached("IsCellHighlighted", typeof(bool), typeof(DataGridBehavior), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// IsColumnHighlighted property, kept on a DataGridColumn so rows generated later can pick up the column's highlight
+        /// </summary>
+        private static readonly DependencyProperty IsColumnHighlightedProperty = DependencyProperty.RegisterAttached("IsColumnHighlighted", typeof(bool), typeof(DataGridBehavior), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Gets the HighlightColumn property
         /// </summary>
         /// <param name="obj">DataGrid</param>
@@ -70,7 +77,8 @@
         #region Implementations
         /// <summary>
         /// A change on one cell or header is copied to the header and to every generated cell of
-        /// the same column, so the whole column looks highlighted.
+        /// the same column, so the whole column looks highlighted. The state is also kept on the
+        /// column, so rows that are generated or recycled later show the same highlight.
         /// </summary>
         private static void OnHighlightColumnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -95,18 +103,9 @@
                     __header.SetValue(IsCellHighlightedProperty, e.NewValue);
                 }
 
-                // Rows that are virtualized have no container, so ContainerFromIndex returns null
-                // and GetCell returns null. Those rows are skipped and do not pick up the
-                // highlight when they are created later.
-                for (int __i = 0; __i < __dataGrid.Items.Count; __i++)
-                {
-                    DataGridCell __otherCell = DataGridHelper.GetCell(__dataGrid.ItemContainerGenerator.ContainerFromIndex(__i) as DataGridRow, __cellColumn);
-                    
-                    if (__otherCell != null)
-                    {
-                        __otherCell.SetValue(IsCellHighlightedProperty, e.NewValue);
-                    }
-                }
+                // Rows that are virtualized have no container yet; they pick up the highlight from
+                // the column when the grid generates them.
+                ApplyColumnHighlight(__dataGrid, __cellColumn, e.NewValue);
 
                 // Stops here so the header branch below does not also run for a cell.
                 return;
@@ -117,20 +116,87 @@
             if (__columnHeader != null)
             {
                 // Unlike the cell branch, a null grid is not checked here, so a detached header
-                // throws at Items.
+                // throws when the highlight is applied to the grid.
                 DataGrid __dataGrid = DataGridHelper.GetDataGridFromElement(__columnHeader);
                 DataGridColumn __cellColumn = __columnHeader.Column;
 
                 __columnHeader.SetValue(IsCellHighlightedProperty, e.NewValue);
 
-                for (int __i = 0; __i < __dataGrid.Items.Count; __i++)
-                {
-                    DataGridCell __otherCell = DataGridHelper.GetCell(__dataGrid.ItemContainerGenerator.ContainerFromIndex(__i) as DataGridRow, __cellColumn);
-
-                    if (__otherCell != null)
-                    {
-                        __otherCell.SetValue(IsCellHighlightedProperty, e.NewValue);
-                    }
+                ApplyColumnHighlight(__dataGrid, __cellColumn, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the highlight state to every generated cell of the column, keeps the state on the
+        /// column and makes sure the grid applies it to rows that it generates later.
+        /// </summary>
+        /// <param name="dataGrid">DataGrid that owns the column</param>
+        /// <param name="column">Highlighted column</param>
+        /// <param name="isHighlighted">New IsCellHighlighted value</param>
+        private static void ApplyColumnHighlight(DataGrid dataGrid, DataGridColumn column, object isHighlighted)
+        {
+            // Removing first keeps a single subscription however often the highlight changes.
+            dataGrid.LoadingRow -= OnDataGridLoadingRow;
+            dataGrid.LoadingRow += OnDataGridLoadingRow;
+
+            if (column != null)
+            {
+                column.SetValue(IsColumnHighlightedProperty, isHighlighted);
+            }
+
+            // Rows that are virtualized have no container, so ContainerFromIndex returns null
+            // and GetCell returns null. Those rows are skipped here and handled by OnDataGridLoadingRow.
+            for (int __i = 0; __i < dataGrid.Items.Count; __i++)
+            {
+                DataGridCell __otherCell = DataGridHelper.GetCell(dataGrid.ItemContainerGenerator.ContainerFromIndex(__i) as DataGridRow, column);
+
+                if (__otherCell != null)
+                {
+                    __otherCell.SetValue(IsCellHighlightedProperty, isHighlighted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored column highlights to a row that the grid generates or recycles.
+        /// </summary>
+        private static void OnDataGridLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGrid __dataGrid = sender as DataGrid;
+            DataGridRow __row = e.Row;
+
+            if (__dataGrid == null || __row == null)
+            {
+                return;
+            }
+
+            // The cells of the row are not generated yet while LoadingRow runs, so the
+            // highlight is applied once the row has been laid out.
+            __row.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => ApplyRowHighlight(__dataGrid, __row)));
+        }
+
+        /// <summary>
+        /// Sets IsCellHighlighted on the cells of a row from the state kept on their columns.
+        /// </summary>
+        /// <param name="dataGrid">DataGrid that owns the row</param>
+        /// <param name="row">Generated or recycled row</param>
+        private static void ApplyRowHighlight(DataGrid dataGrid, DataGridRow row)
+        {
+            foreach (DataGridColumn __column in dataGrid.Columns)
+            {
+                // Columns that were never highlighted are left alone, so IsCellHighlighted set by other means is kept.
+                if (__column.ReadLocalValue(IsColumnHighlightedProperty) == DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                DataGridCell __rowCell = DataGridHelper.GetCell(row, __column);
+
+                if (__rowCell != null)
+                {
+                    __rowCell.SetValue(IsCellHighlightedProperty, __column.GetValue(IsColumnHighlightedProperty));
                 }
             }
         }
